A package's metadata lists its selections, export components, dashboards, import schemas, import settings and import options by Guid, but nothing on it can say how that content differs from another state of the same package. Anyone weighing an installed package against a repository one has to go through six separate lists that may be null. We want to ask a package which ids it gained and lost per kind of content, with null and empty lists treated alike, repeats counted once, and a missing earlier state meaning everything is new. View drafts and export tables stay out of scope. The stored XML must not change.

The package metadata carries its content as separate properties of type `List<Guid>`: `SelectionIds`, `ExportComponentsIds`, `DashboardIds`, `ImportSchemasIds`, `ImportSettingsIds` and `ImportOptionsIds`. Each is a plain auto-property, and nothing ties them together. The type can therefore hold the content of a package, but it cannot answer a question about that content as a whole.

The question that matters is what an update brings. The program already has a compare model that sets an installed package beside its repository counterpart, looking at versions, states, names and folders. A version number says that something moved, yet not which dashboards arrive or which import schemas disappear. The ids needed for that answer sit in these lists on both sides.

Working it out from outside is awkward because of how the lists start life. The constructor comment says outright that the Guid lists stay null. A caller who writes `DashboardIds.Except(...)` on a freshly built object gets an `ArgumentNullException`, and so does one who passes a null list as the argument. Six lists on two objects make twelve places where that has to be remembered, and a caller can also simply forget one of the six.

Filling the lists with empty instances in the constructor looks like the shorter cure, but I do not want it. A null list and an empty list probably serialise differently, since the XML serialiser normally leaves out a null list and writes an empty element for an empty one. Changing the constructor would then alter the files this type produces, and other code may test these properties for null. So the properties keep their defaults, and the normalising happens only where the lists are read for comparison.

That gives two layers. `GetContentIds` takes a `PackageContentKind` and returns the ids of that kind, never null and without repeats. `GetContentChangesSince` walks all kinds, compares the current ids with the earlier ones, and returns a `PackageContentChange` for each kind that differs. The first is useful by itself, for example to show how many dashboards a package holds, and it keeps the mapping from kind to list in a single switch.

I considered finding the lists by reflection, so that a new `List<Guid>` property would take part automatically. It would also pull in any Guid list that is not content, and it would hand callers property names where an enum value is easier to translate and to switch on. The explicit switch costs three lines per kind. Its weakness is that somebody can add a list and forget the switch, so the comment on `SelectionIds` says what a new list needs.

The direction of the comparison has to be unmistakable, because swapping the sides turns every gain into a loss. Naming the method `GetContentChangesSince` and its parameter `previous` settles that: the object asked is the newer state, and the argument is the older one. `AddedIds` are in the newer state only, `RemovedIds` in the older state only. To preview an update, one asks the repository package and passes the installed one.

Take an installed package whose `SelectionIds` hold A and B, and a repository package whose `SelectionIds` hold B, C and C again. Today the type offers those two lists and nothing more. With the new method, the repository package returns one entry of kind `Selection`, with C once in `AddedIds` and A in `RemovedIds`. B is on both sides and does not appear.

Now let `DashboardIds` be null on the installed side and an empty list on the repository side. That mix is realistic, because a constructed object starts with null while a loaded one may well carry an empty list. Today a direct `Except` with the null list as its argument throws. Under the new code both read as empty, nothing is gained or lost, and there is no dashboard entry in the result at all. Leaving out unchanged kinds means an empty result reads directly as equal content.

A package that is not installed yet has no earlier state. I let `previous` be null for that case and treat it as a state without content, so every id in the package counts as added. This is a meaningful answer for a first installation and spares the caller a special branch. Building an empty `Config` as a stand-in would be a poor substitute, because constructing one calls the server, and a comparison of two in-memory objects should not depend on a connection.

Order and repeats deserve a word. The ids keep the order of their first appearance, as `Distinct` and `Except` in LINQ to Objects yield them, and the kinds come in the order in which the enum declares them. A list that has merely been reordered is no change, which seems right, since these lists say what belongs to a package. `GetContentIds` returns a fresh list, so a caller who sorts or trims it does not disturb the metadata that is later saved.

Two collections stay outside. `DeltaDefViewDraft` and `DataExportTables` hold objects, not Guids, and deciding when two such objects count as the same would need a rule of its own. Guessing one here could report false differences. The comment on `DataExportTables` therefore states that neither takes part, so that nobody reads an empty result as a statement about tables or view drafts.

The stored XML is the part I must not touch. The XML serialiser works on public properties and fields, not on methods, which is why both new members of the metadata class are methods. A read-only property returning a list would be a trap, because the serialiser can pick up collection properties even without a setter. The enum and the result class are standalone types that no property of the metadata refers to, and the existing properties keep their names, types and order.

Tests should pin the A, B, C example in both directions, so that swapped sides are noticed. They should also cover null against empty giving no entry, a null `previous` giving every id as added, and a reordered list giving nothing. A loop over all enum values that fills just the matching list would catch a crossed case in the switch, and an undefined kind should raise `ArgumentOutOfRangeException`. Since constructing the metadata calls the server, such tests probably need a stand-in for that call, and how the existing tests arrange it still has to be checked.

@@ -12,6 +12,44 @@
 namespace CyroTix.Package.Package
 {
     /// <summary>
+    /// The kinds of content that a package lists by Guid.
+    /// </summary>
+    public enum PackageContentKind
+    {
+        Selection,
+        ExportComponent,
+        Dashboard,
+        ImportSchema,
+        ImportSettings,
+        ImportOptions
+    }
+
+    /// <summary>
+    /// The difference in one kind of content between two states of a package.
+    /// </summary>
+    public class PackageContentChange
+    {
+        public PackageContentChange(PackageContentKind kind, List<Guid> addedIds, List<Guid> removedIds)
+        {
+            Kind = kind;
+            AddedIds = addedIds;
+            RemovedIds = removedIds;
+        }
+
+        public PackageContentKind Kind { get; }
+
+        /// <summary>
+        /// Guids that only the newer state lists.
+        /// </summary>
+        public List<Guid> AddedIds { get; }
+
+        /// <summary>
+        /// Guids that only the older state lists.
+        /// </summary>
+        public List<Guid> RemovedIds { get; }
+    }
+
+    /// <summary>
     /// Package metadata serialised to the package's XML config file.
     /// </summary>
     [Serializable]
@@ -28,7 +66,8 @@
         public Config()
         {
             // Constructor defaults; a package starts as Untested with empty multilingual texts.
-            // DataExportTables, the Guid lists and Dependencies stay null.
+            // DataExportTables, the Guid lists and Dependencies stay null; GetContentIds reads a
+            // null Guid list as empty.
             Author = "Sample Vendor Ltd";
             CreationDate = DateTime.Now;
             DeltaDefViewDraft = new List<DeltaDefViewDraft>();
@@ -78,8 +117,17 @@
         /// </remarks>
         public List<DeltaDefViewDraft> DeltaDefViewDraft { get; set; }
 
+        /// <remarks>
+        /// Like <see cref="DeltaDefViewDraft"/>, the tables take no part in
+        /// <see cref="GetContentChangesSince"/>, which compares the Guid lists only.
+        /// </remarks>
         public List<ObjCatTable> DataExportTables { get; set; }
 
+        /// <remarks>
+        /// Each Guid list from here to <see cref="ImportOptionsIds"/> belongs to one
+        /// <see cref="PackageContentKind"/>. A new list needs a kind of its own and a case in
+        /// <see cref="GetContentIds"/>, otherwise comparisons leave it out.
+        /// </remarks>
         public List<Guid> SelectionIds { get; set; }
 
         public List<Guid> ExportComponentsIds { get; set; }
@@ -91,6 +139,41 @@
         public List<Guid> ImportSettingsIds { get; set; }
 
         public List<Guid> ImportOptionsIds { get; set; }
+
+        /// <summary>
+        /// Returns the Guids of one kind of content, each once and in the order of the list.
+        /// </summary>
+        /// <param name="kind">The kind of content.</param>
+        /// <returns>A new list, empty when the package lists nothing of this kind.</returns>
+        public List<Guid> GetContentIds(PackageContentKind kind)
+        {
+            List<Guid> ids;
+            switch (kind)
+            {
+                case PackageContentKind.Selection:
+                    ids = SelectionIds;
+                    break;
+                case PackageContentKind.ExportComponent:
+                    ids = ExportComponentsIds;
+                    break;
+                case PackageContentKind.Dashboard:
+                    ids = DashboardIds;
+                    break;
+                case PackageContentKind.ImportSchema:
+                    ids = ImportSchemasIds;
+                    break;
+                case PackageContentKind.ImportSettings:
+                    ids = ImportSettingsIds;
+                    break;
+                case PackageContentKind.ImportOptions:
+                    ids = ImportOptionsIds;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+
+            return ids == null ? new List<Guid>() : ids.Distinct().ToList();
+        }
 
         public MultiLangString LastTranslation { get; set; }
 
@@ -147,5 +230,28 @@
                 config.Path = fileName;
             return config;
         }
+
+        /// <summary>
+        /// Compares the Guid lists of this package with those of an earlier state of it.
+        /// </summary>
+        /// <param name="previous">The earlier state, or null when there is none; then all
+        /// content counts as added.</param>
+        /// <returns>One entry for each kind of content that differs.</returns>
+        public List<PackageContentChange> GetContentChangesSince(Config previous)
+        {
+            var changes = new List<PackageContentChange>();
+            foreach (PackageContentKind kind in Enum.GetValues(typeof(PackageContentKind)))
+            {
+                var currentIds = GetContentIds(kind);
+                // No empty Config stands in for a missing state: constructing one calls the server.
+                var previousIds = previous == null ? new List<Guid>() : previous.GetContentIds(kind);
+
+                var addedIds = currentIds.Except(previousIds).ToList();
+                var removedIds = previousIds.Except(currentIds).ToList();
+                if (addedIds.Count > 0 || removedIds.Count > 0)
+                    changes.Add(new PackageContentChange(kind, addedIds, removedIds));
+            }
+            return changes;
+        }
     }
 }
